Cancelling a single order from the mobile order book is silent and can leave the user looking at old data. An order that can no longer be loaded still gets a confirmation prompt. After "Yes", nothing tells the user whether a cancel was actually sent. The grid shown afterwards can still list the order as it was before. A declined confirmation also keeps the order number around for later.

Wanted: reject an order that cannot be found before asking for confirmation. After the answer, say plainly what happened and show a freshly bound order book. A pending order number should never outlive its confirmation.

A single-order cancel arrives on a first mobile request with Type and GWOrdNo in the query string. BindOrderBook copies GWOrdNo into hidGatewayOrderNo. For Type "C" or "COMS" it calls CancelOrder(string), and that call does nothing but DisplayCancelConfirmDiv. No check of the order happens at this point. An empty GWOrdNo, or one that OrderDetails cannot load, still produces the "are you sure" panel.

On the Yes postback, btnConfirm_Click may show the PIN panel first. In the end it reaches the parameterless CancelOrder(). That method builds OrderDetails from hidGatewayOrderNo and submits a cancel only when SuccessfullyRetrieved is true. Either way it sleeps for MOBILE_CANCELORDER_SLEEP_INTERVAL and then just flips divCancel off and divOrderBook1 on. The user gets the same screen whether a cancel went out or not.

The stale grid comes from the page lifecycle. Postback event handlers run after Load. On a mobile postback, Page_Load probably binds the order book with BindOrderBook(false) before btnConfirm_Click runs. That means OrderBookUC was bound before the cancel was submitted. The sleep in CancelOrder() only makes sense if something reads the book after it, and today nothing does. The user sees the order still open.

Take GWOrdNo=12345 with Type=C, where 12345 is already gone. Today the confirmation panel appears. Yes waits the sleep interval and then shows the book again, with no message. Now take the case where 12345 loads and the cancel is submitted. Today the book shown after Yes was bound before submission, so 12345 still shows its old status.

The fix starts with one small helper that ends a pending cancel. It clears hidGatewayOrderNo, hides divCancel, shows divOrderBook1, and writes a message to lblErrorTxt when one is given. Every exit from the cancel flow goes through this helper, so "the pending number is forgotten" has a single home. I use lblErrorTxt because it is already the page's error label on mobile, and that is where this flow runs. The helper HTML-encodes the message, because it contains the gateway number, which comes from the query string. That matches how the other query-derived labels are written.

I thought about always writing the label, but btnNo_Click goes through the same helper with no message. Blanking the label there could wipe a LOGINALLOWEDERROR text that Page_Load probably set earlier in the same request. So an empty message leaves the label untouched.

CancelOrder(string) now checks the order before showing the prompt. A blank number returns to the book with "No order was selected for cancellation.". It then constructs OrderDetails exactly as the parameterless CancelOrder does, with the number, objUser and IsMobileRequest. If SuccessfullyRetrieved is false, it returns to the book with "Order 12345 could not be found; nothing was cancelled.". Only a loaded order opens the confirmation. objUser is set before BindOrderBook runs, so it is available on this first-load path. If the constructor throws, the existing catch logs it, and the panels keep their default of book visible and cancel hidden.

In BindOrderBook, the two identical branches for "C" and "COMS" become one condition, and the comment above them now says that only a found order opens the confirmation. Other Type values still only store the number, as before.

btnConfirm_Click gets a guard before the second-level check. With an empty hidGatewayOrderNo there is nothing to cancel. Asking for a PIN first would only make the user authenticate for a no-op. This case is reachable because btnNo_Click and every finished cancel now clear the field. A resubmitted form, such as a browser back followed by Yes, lands here and is told so instead of building OrderDetails from an empty string.

The parameterless CancelOrder() keeps its load-then-submit shape and its unconditional sleep. It now picks a message, either "Cancellation request sent for order 12345." or the not-found text. After the sleep it hands the message to the helper and calls BindOrderBook(false), so the grid is read after the wait. I chose BindOrderBook(false) over calling OrderBookUC.BindOrderBook() directly. It recopies every filter from the drop-downs and checkboxes, exactly as btnSubmit_Click does, so the refreshed book uses the user's current filters and ignores the query string. That matters because the query string would otherwise start a second confirmation.

One side effect is that BindOrderBook(false) blanks lblDescription. That already happens on a mobile postback and after a Submit, so nothing new is lost. The mobile path now binds twice in a cancel postback, once probably in Page_Load and once here. That costs one extra query in exchange for correct data. I left the sleep unconditional, because changing its timing is outside this task. The message wording says "request sent" rather than "cancelled", because SubmitOrderForCancellation only hands the order on. The page cannot know the exchange's answer.

btnAuthenticate_Click needs no change. After a correct PIN it already hides the PIN panel and calls CancelOrder(), which now reports and rebinds. A failed or empty PIN never reaches it, so hidGatewayOrderNo survives for the next try, which is what the user wants. btnNo_Click now goes through the helper, so it also clears hidGatewayOrderNo. Its summary comment, which currently promises the field is left alone, has to say the opposite.

Callers only GET and POST the page. No public member, query parameter name, or form field changes, so those requests keep working. The visible differences are the new messages, the missing prompt for unknown or empty orders, and the fresh grid.

Tests should pin several things. A first mobile load with Type=C and an unloadable GWOrdNo renders the book, not the cancel panel, and the "could not be found" text is HTML-encoded. An empty GWOrdNo gives the "No order was selected" message. Clicking Yes with an empty hidden field never shows the PIN panel. A successful confirm shows the "request sent" message. After No, the hidden field is empty and any login error text is still present. A Type other than C or COMS still only stores the number, with no message and no prompt.

@@ -283,15 +283,13 @@
 
                 // Mobile only, and only when both Type and GWOrdNo are present. The gateway number
                 // goes into a hidden field so it survives to the confirm postback. Type "C" or
-                // "COMS" opens the confirmation, and any other Type only stores the number.
+                // "COMS" opens the confirmation when the order can be found, and otherwise keeps
+                // the order book with a message; any other Type only stores the number.
                 if (IsMobileRequest && Request.QueryString["Type"] != null && Request.QueryString["GWOrdNo"] != null)
                 {
+                    string strQueryType = Request.QueryString["Type"];
                     hidGatewayOrderNo.Value = Request.QueryString["GWOrdNo"];
-                    if (Request.QueryString["Type"] == "C")
-                    {
-                        CancelOrder(Request.QueryString["GWOrdNo"]);
-                    }
-                    else if (Request.QueryString["Type"] == "COMS")
+                    if (strQueryType == "C" || strQueryType == "COMS")
                     {
                         CancelOrder(Request.QueryString["GWOrdNo"]);
                     }
@@ -335,13 +333,27 @@
     }
 
     /// <summary>
-    /// Only switches to the confirmation panel; the order to cancel is read later from
-    /// hidGatewayOrderNo.
+    /// Looks the order up before asking for confirmation. When the number is empty or the order
+    /// cannot be loaded, the order book stays in view with a message; otherwise it switches to the
+    /// confirmation panel, and the order to cancel is read later from hidGatewayOrderNo.
     /// </summary>
     protected void CancelOrder(string strGatewayOrderNo)
     {
         try
         {
+            if (strGatewayOrderNo == null || strGatewayOrderNo.Trim() == string.Empty)
+            {
+                ReturnToOrderBook("No order was selected for cancellation.");
+                return;
+            }
+
+            OrderDetails ordDtl = new OrderDetails(strGatewayOrderNo, objUser, IsMobileRequest);
+            if (!ordDtl.SuccessfullyRetrieved)
+            {
+                ReturnToOrderBook("Order " + strGatewayOrderNo + " could not be found; nothing was cancelled.");
+                return;
+            }
+
             DisplayCancelConfirmDiv();
         }
         catch (Exception ex)
@@ -395,10 +407,34 @@
         }
     }
 
+    /// <summary>
+    /// Ends a pending single-order cancel: forgets the gateway order number, shows the order book
+    /// instead of the confirmation panel and, when a message is given, shows it in lblErrorTxt.
+    /// An empty message leaves lblErrorTxt as it was.
+    /// </summary>
+    private void ReturnToOrderBook(string strMessage)
+    {
+        hidGatewayOrderNo.Value = string.Empty;
+        divCancel.Visible = false;
+        divOrderBook1.Visible = true;
+        if (strMessage != string.Empty)
+        {
+            lblErrorTxt.Text = HttpUtility.HtmlEncode(strMessage);
+        }
+    }
+
     protected void btnConfirm_Click(object sender, EventArgs e)
     {
         try
         {
+            // Without a pending gateway order number there is nothing to cancel, so no PIN is
+            // asked for and the order book is shown again.
+            if (hidGatewayOrderNo.Value.Trim() == string.Empty)
+            {
+                ReturnToOrderBook("No order was selected for cancellation.");
+                return;
+            }
+
             // Stays false on desktop or when second-level authentication is off, which sends the
             // request straight to the cancel path.
             bool secondLevelAuthStatus = false;
@@ -431,21 +467,30 @@
     }
 
     /// <summary>
-    /// Loads the order named in hidGatewayOrderNo and submits a cancel only if it was loaded.
+    /// Loads the order named in hidGatewayOrderNo, submits a cancel only if it was loaded, tells
+    /// the user which of the two happened and rebinds the order book so it reflects the cancel.
     /// </summary>
     private void CancelOrder()
     {
-        OrderDetails ordDtl = new OrderDetails(hidGatewayOrderNo.Value, objUser, IsMobileRequest);
+        string strGatewayOrderNo = hidGatewayOrderNo.Value;
+        string strMessage;
+        OrderDetails ordDtl = new OrderDetails(strGatewayOrderNo, objUser, IsMobileRequest);
 
         if (ordDtl.SuccessfullyRetrieved)
         {
             ordDtl.SubmitOrderForCancellation(objUser.UserInfo.OCMsmqpath, objUser.BSEPartType);
+            strMessage = "Cancellation request sent for order " + strGatewayOrderNo + ".";
+        }
+        else
+        {
+            strMessage = "Order " + strGatewayOrderNo + " could not be found; nothing was cancelled.";
         }
         // Blocks the request thread for the configured number of milliseconds, whether or not a
-        // cancel was submitted, and then shows the order book again.
+        // cancel was submitted, and then shows the order book again, bound after the wait so the
+        // cancelled order's new status has a chance to appear.
         System.Threading.Thread.Sleep(ConfigManager.MOBILE_CANCELORDER_SLEEP_INTERVAL);
-        divCancel.Visible = false;
-        divOrderBook1.Visible = true;
+        ReturnToOrderBook(strMessage);
+        BindOrderBook(false);
     }
 
     protected void btnAuthenticate_Click(object sender, EventArgs e)
@@ -528,14 +573,14 @@
     }
 
     /// <summary>
-    /// Drops the pending cancel and returns to the order book; hidGatewayOrderNo is left as it was.
+    /// Drops the pending cancel and returns to the order book; hidGatewayOrderNo is cleared so a
+    /// later confirm cannot act on it, and no message is shown.
     /// </summary>
     protected void btnNo_Click(object sender, EventArgs e)
     {
         try
         {
-            divCancel.Visible = false;
-            divOrderBook1.Visible = true;
+            ReturnToOrderBook(string.Empty);
         }
         catch (Exception ex)
         {
